In the page setup dialog the four margins can only be entered one at a time. Someone who wants the same margin all round has to type the same number into Left, Right, Top and Bottom, and retype it four times to try another value. It is easy to miss one.

Please offer an option to use the left margin on all sides, with the other three boxes locked and following it while it is on. It should be off whenever the dialog is filled with settings, so existing margins appear exactly as stored. Making the dialog a little taller is fine.

The dialog creates four independent number boxes for the margins through AddNumber_pm, and nothing ties them together. The getter passes their four values to a new Margins, and the setter fills each box from its own side of ps.Margins. That is right for uneven margins, but a uniform margin, which is a very ordinary wish, costs four entries every time. Nothing in the dialog shows that one side has been forgotten either, so a half-finished change goes back to the caller as if it were intended.

I want a tick box under the margin rows that makes the left margin stand for every side. While it is ticked, Top, Right and Bottom are disabled and take whatever value Left has. Locking boxes whose value is decided elsewhere already fits this dialog: the setter enables the width and height boxes only when the paper kind is Custom. A user who has met that will understand greyed-out margin boxes straight away.

The other design I consider is leaving all four boxes live and letting any of them drive the rest. It looks more flexible, but every box then needs a handler that writes to the other three, each of those writes raises further change events, and a guard flag is needed to keep them apart. It also interacts badly with how NumericUpDown commits typed text, which happens when focus leaves the box or when Value is read. If the text still pending were in Bottom, the getter would already have read Left, Top and Right with their old numbers by the time it reached it.

With a single driving box that problem goes away. The getter evaluates _Left_pm.Value first, since C# evaluates arguments from left to right. Reading it commits any pending text, which raises ValueChanged, which copies the number into the other three before they are read. The order of those arguments therefore starts to matter in a way it does not today, and I want a short comment there so that nobody rearranges them without noticing.

One handler can serve both the tick box and the left box. It sets the enabled state from the tick and, if ticked, copies the left value. The copy can go straight from Value to Value without SetNumber_pm, because the four boxes come from the same helper and the source has already been accepted by one of them. Writing to Top, Right and Bottom does not call the handler again, as only Left and the tick box are wired to it.

Take margins of 1 left, 0.5 top, 0.75 right and 0.5 bottom. Today, changing Left to 0.8 and pressing OK returns 0.8, 0.5, 0.75 and 0.5, and getting 0.8 everywhere takes three more entries. With the option ticked, the boxes first show 1 on all sides, and changing Left to 0.8 returns 0.8 four times. With it unticked, the same change still returns 0.8, 0.5, 0.75 and 0.5, exactly as now.

The setter needs care. The designer panel keeps the dialog in a field and assigns PageSetting before it shows it, so a tick from an earlier visit could probably still be there when new settings arrive. If it stayed, filling in the uneven example would end with Top at 0.5 and Right at 0.75 in locked boxes beside a tick claiming all sides match Left, and the next change to Left would overwrite them. Clearing the tick before the margins are filled avoids that, and the handler unlocks the three boxes as a side effect.

I also think about ticking the option automatically when the four incoming margins are equal. I decide against it: a report with 1 on every side would then open with three boxes locked that can be edited immediately today, and changing only its left margin would silently change the rest. Starting unticked keeps the present behaviour for everyone who ignores the option. Unticking by hand leaves the copied numbers in place and unlocks them, which gives a sensible starting point for adjusting one side; Cancel remains the way to abandon the whole thing.

For layout, the last margin row sits at 140 and the buttons at 180, which is too tight for another row. I place the tick box at 170, move both buttons down to 210 and raise the client height from 215 to 245, so the space below the buttons is unchanged. Creating the box before OK and Cancel also puts it between the margins and the buttons in the tab order. Neither the PageSetting property nor ShowDialogEx changes its signature, so the panel's calls compile as they are.

A test should fill the dialog with the uneven margins and read them back untouched, then tick the option, change Left and expect four equal values. It should then assign uneven settings while the option is still ticked and expect those exact margins, an unticked box and three enabled boxes. Typing into Left and pressing Enter without leaving the box deserves a check by hand, because that is the path that relies on the pending text being committed in time.

@@ -32,6 +32,11 @@
         private NumericUpDown _Width_pm, _Height_pm, _Left_pm, _Top_pm, _Right_pm, _Bottom_pm;
         private RadioButton _Portrait_pm, _Landscape_pm;
         /// <summary>
+        /// While ticked, the left margin stands for all four sides and the other three boxes are
+        /// locked. The setter always clears it.
+        /// </summary>
+        private CheckBox _SameMargins_pm;
+        /// <summary>
         /// True only while the setter selects the paper, so OnPaperChanged_pm skips its work; the
         /// setter sets Enabled and both sizes itself right afterward.
         /// </summary>
@@ -43,7 +48,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(330, 215);
+            ClientSize = new Size(330, 245);
 
             _Paper_pm = new ComboBox();
             _Paper_pm.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -70,15 +75,22 @@
             _Right_pm = AddNumber_pm("Right", 110, 170);
             _Top_pm = AddNumber_pm("Top", 140, 10);
             _Bottom_pm = AddNumber_pm("Bottom", 140, 170);
+            _SameMargins_pm = new CheckBox();
+            _SameMargins_pm.Text = "Use the left margin on all sides";
+            _SameMargins_pm.SetBounds(10, 170, 305, 22);
+            // Only the left box drives the others, so it is the only margin box with a handler.
+            _SameMargins_pm.CheckedChanged += new EventHandler(OnSameMarginsChanged_pm);
+            _Left_pm.ValueChanged += new EventHandler(OnSameMarginsChanged_pm);
+            Controls.Add(_SameMargins_pm);
 
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(150, 180, 80, 26);
+            ok.SetBounds(150, 210, 80, 26);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(240, 180, 80, 26);
+            cancel.SetBounds(240, 210, 80, 26);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -136,6 +148,24 @@
                 SetNumber_pm(_Width_pm, ps.PaperWidth / 100f);
                 SetNumber_pm(_Height_pm, ps.PaperHeight / 100f);
             }
+        }
+
+        /// <summary>
+        /// Runs when the tick box or the left margin changes. While the box is ticked, the other
+        /// three margins are locked and follow the left one.
+        /// </summary>
+        private void OnSameMarginsChanged_pm(object sender, EventArgs e)
+        {
+            bool same = _SameMargins_pm.Checked;
+            _Top_pm.Enabled = _Right_pm.Enabled = _Bottom_pm.Enabled = !same;
+            // Unticking keeps the copied numbers and only unlocks them.
+            if (!same)
+                return;
+            // The four boxes share one range, so the left value always fits the others.
+            decimal margin = _Left_pm.Value;
+            _Top_pm.Value = margin;
+            _Right_pm.Value = margin;
+            _Bottom_pm.Value = margin;
         }
 
         private static void SetNumber_pm(NumericUpDown n, float value)
@@ -161,6 +191,8 @@
                     ps.PaperHeight = (float)_Height_pm.Value * 100f;
                 }
                 ps.Orientation = _Landscape_pm.Checked ? PageOrientation.Landscape : PageOrientation.Portrait;
+                // The left box must be read first: reading it commits text still being typed, and
+                // with the tick box on that also updates the other three.
                 ps.Margins = new Margins((float)_Left_pm.Value, (float)_Top_pm.Value,
                     (float)_Right_pm.Value, (float)_Bottom_pm.Value);
                 return ps;
@@ -181,6 +213,9 @@
                 // Both buttons are set because unchecking Landscape does not by itself check
                 // Portrait.
                 _Portrait_pm.Checked = !_Landscape_pm.Checked;
+                // Cleared before the margins are filled, so a tick left from an earlier use cannot
+                // lock boxes whose numbers differ from the left one.
+                _SameMargins_pm.Checked = false;
                 SetNumber_pm(_Left_pm, ps.Margins.Left);
                 SetNumber_pm(_Top_pm, ps.Margins.Top);
                 SetNumber_pm(_Right_pm, ps.Margins.Right);
